When a battle scene is set up wrong, the battle fails with bare NullReferenceException or ArgumentOutOfRangeException errors that name no object and no field. This happens when a tagged fighter lacks its state machine, when no fighter is found, when the button prefab is missing or incomplete, or when a queued action's attacker is gone. A target click with no hero waiting also throws. Each of these should say plainly what is wrong and with which object. Where the battle can sensibly go on, it should go on instead of throwing every frame or stalling.

The battle machine trusts its scene completely. Awake collects every object tagged "Hero" or "Enemy" and calls `GetComponent<HeroStateMachine>().ResetHero()` or `GetComponent<EnemyStateMachine>().ResetEnemy()` on it straight away. If one of them lacks the component, the result is a NullReferenceException from inside Awake. It does not say which object is at fault, or that the fault is a tag on the wrong object. A scene usually has several fighters, so the user is left to guess.

Take an object named "Crate" that is tagged "Enemy" by mistake. Today Awake dies on a null and the initiative order is never sorted. I want Awake to fetch each fighter's state machine through a small generic helper. When the component is missing, the helper throws a MissingComponentException whose message gives the object's name, its tag and the missing type. For the crate the message would read that "Crate" is tagged "Enemy" but has no EnemyStateMachine. I keep this as an exception rather than a logged error that skips the object. The object is already in EnemiesInBattle by then, and quietly dropping it would leave a ghost fighter in the lists. Awake fails today as well, so only the exception's type and message change. The sort lambda after the loops still calls GetComponent. That is safe, because every fighter has passed the check by the time it runs.

NextCombatant reads `IniativeOrder[0]` with no check. In a scene with no tagged fighters the order is empty, and nothing ever sets CHECKALIVE. Update stays in WAIT with an empty PerformList and ReadyforNextCombantant true, so it calls NextCombatant every frame and gets an ArgumentOutOfRangeException every frame. I add a guard at the top: with an empty order it logs one error saying that no fighter is in the order and that fighters need the tag "Hero" or "Enemy". It then sets ReadyforNextCombantant to false. Setting that flag is the important part, because it stops the per-frame repetition without any new state. The comment above the method must say this as well. During a normal battle the guard does not fire. A side that loses its last fighter moves the state to WIN or LOSE through CHECKALIVE, so WAIT never runs with an empty order.

TakeAction is the second place that can fail every frame. It looks up the attacker's state machine from `turn.AttackerGameObject` and uses it at once. If the attacker was destroyed, the lookup throws. If its Type is "Enemy" but it carries no EnemyStateMachine, the next line throws on a null. Any Type other than "Enemy" goes to the hero branch, so a wrongly typed action also ends on a null there. PerformList[0] is never removed, so the same failure repeats each frame and the battle stalls.

I want such an action dropped with an error that names the attacker and the reason, and I want the battle to continue. A helper logs the error, removes the turn from PerformList and sets ReadyforNextCombantant to true. The last step is needed because the attacker will never finish and release its turn. The dropped action should be the current fighter's, since actions are handed out one at a time from the front of the list and each comes from the fighter whose turn it is, so handing the turn on is the right recovery. For the null test I use Unity's overloaded comparison, which also catches destroyed objects. I leave the hero branch keyed on "anything but Enemy" rather than requiring "Hero". The hero code probably always sends "Hero", but tightening the check would change what callers get for no gain. Instead the message includes the Type, so a typo shows up.

CreateButton builds every attack and target button. It instantiates actionButton, finds a child named "Text", and reads a Text from it and a Button from the root. An unassigned prefab gives Unity's generic "object you want to instantiate is null" error, which does not name the field. A prefab without the "Text" child or without a Button gives a null. I check actionButton first and throw an UnassignedReferenceException that names the field and the label being built. After instantiating, I check for the child, its Text and the Button together. If any is missing, I destroy the half-built copy so it does not litter the spacer, and I throw a MissingComponentException that lists what the prefab needs. A correct prefab goes through exactly as before. Subclasses of Text still satisfy `GetComponent<Text>()`.

HeroInputDone indexes `HerosToManage[0]` without looking. When a hero dies, HeroStateMachine removes it from HerosToManage and hides AttackPanel, but EnemySelectPanel may still be open. Clicking an enemy button then throws if no hero is left waiting. I make an empty list produce a warning that the choice is ignored, clear the panels through clearAttackPanel, and return. The click changes nothing, and no action is queued without a hero.

I checked what callers rely on. No public name or signature changes. cleanIniativeOrder, EnemyButtons, CollectActions, displayMessage and the public lists behave as before. The new exceptions replace exceptions that were already thrown, so only their type and message differ. The two recoveries, dropping a broken action and ignoring an orphan click, replace failures that used to repeat every frame or throw from a UI callback.

Tests should cover each case. A scene with a non-fighter tagged "Enemy" should raise MissingComponentException naming that object. An empty scene should log one error and leave ReadyforNextCombantant false. Queueing a HandleTurn whose AttackerGameObject is null should empty PerformList and set ReadyforNextCombantant to true. An actionButton without a "Text" child should raise MissingComponentException and leave no extra child under the spacer. Calling the target callback with an empty HerosToManage should leave PerformList unchanged and both panels hidden.

@@ -52,16 +52,25 @@
 	private List<GameObject> atkBtns = new List<GameObject>();
 	private List<GameObject> enemyBtns = new List<GameObject>();
 
+	// Gives a fighter's state machine, or says which tagged object lacks it rather than failing on a null.
+	static T FighterComponent<T>(GameObject fighter, string tag) where T : Component {
+		T component = fighter.GetComponent<T>();
+		if (component == null) {
+			throw new MissingComponentException("BattleStateMachine: \"" + fighter.name + "\" is tagged \"" + tag + "\" but has no " + typeof(T).Name + ".");
+		}
+		return component;
+	}
+
 	// Runs before any fighter's Start, so that each hero builds its panel from its reset stats.
 	void Awake() {
 		HeroesInBattle.AddRange(GameObject.FindGameObjectsWithTag("Hero"));
 		EnemiesInBattle.AddRange(GameObject.FindGameObjectsWithTag("Enemy"));
 		foreach (GameObject hero in HeroesInBattle) {
-			hero.GetComponent<HeroStateMachine>().ResetHero();
+			FighterComponent<HeroStateMachine>(hero, "Hero").ResetHero();
 			IniativeOrder.Add(new IniativePlacement { Chraracter = hero, HE = IniativePlacement.Type.PLAYER });
 		}
 		foreach (GameObject enemy in EnemiesInBattle) {
-			enemy.GetComponent<EnemyStateMachine>().ResetEnemy();
+			FighterComponent<EnemyStateMachine>(enemy, "Enemy").ResetEnemy();
 			IniativeOrder.Add(new IniativePlacement { Chraracter = enemy, HE = IniativePlacement.Type.ENEMY });
 		}
 		// The fastest acts first; fighters of equal agility keep the order above.
@@ -108,16 +117,25 @@
 	}
 
 	// Hands the queued action to its attacker, unless the attacker is performing it already.
+	// An action whose attacker is gone or is no fighter is dropped with an error, so that the battle goes on.
 	void TakeAction(HandleTurn turn) {
+		if (turn.AttackerGameObject == null) {
+			DropAction(turn, "it has no attacker");
+			return;
+		}
 		if (turn.Type == "Enemy") {
 			EnemyStateMachine ESM = turn.AttackerGameObject.GetComponent<EnemyStateMachine>();
-			if (ESM.currentState != EnemyStateMachine.TurnState.ACTION) {
+			if (ESM == null) {
+				DropAction(turn, "\"" + turn.AttackerGameObject.name + "\" has no EnemyStateMachine");
+			} else if (ESM.currentState != EnemyStateMachine.TurnState.ACTION) {
 				ESM.TargettoAttack = turn.AttackersTarget;
 				ESM.currentState = EnemyStateMachine.TurnState.ACTION;
 			}
 		} else {
 			HeroStateMachine HSM = turn.AttackerGameObject.GetComponent<HeroStateMachine>();
-			if (HSM.currentState != HeroStateMachine.TurnState.ACTION) {
+			if (HSM == null) {
+				DropAction(turn, "\"" + turn.AttackerGameObject.name + "\" of type \"" + turn.Type + "\" has no HeroStateMachine");
+			} else if (HSM.currentState != HeroStateMachine.TurnState.ACTION) {
 				HSM.TargettoAttack = turn.AttackersTarget;
 				// A hero's TimeForAction does not start its effect itself.
 				if (turn.chossenAttack.effect) {
@@ -128,8 +146,21 @@
 		}
 	}
 
+	// The action's attacker will never finish it, so its turn passes on.
+	void DropAction(HandleTurn turn, string reason) {
+		Debug.LogError("BattleStateMachine: the action of \"" + turn.Attacker + "\" is dropped, as " + reason + ".");
+		PerformList.Remove(turn);
+		ReadyforNextCombantant = true;
+	}
+
 	// The fighter that has just acted goes to the back, and the new first one's turn starts.
+	// With no fighter in the order it reports that once instead of failing each frame.
 	void NextCombatant() {
+		if (IniativeOrder.Count == 0) {
+			Debug.LogError("BattleStateMachine: no fighter is in IniativeOrder, so no turn can start. Fighters need the tag \"Hero\" or \"Enemy\".");
+			ReadyforNextCombantant = false;
+			return;
+		}
 		if (IniativeOrder[0].Chraracter == lastCombatant) {
 			IniativeOrder.Add(IniativeOrder[0]);
 			IniativeOrder.RemoveAt(0);
@@ -160,8 +191,16 @@
 	}
 
 	GameObject CreateButton(string label, Transform spacer, UnityAction onClick) {
+		if (actionButton == null) {
+			throw new UnassignedReferenceException("BattleStateMachine: actionButton is not assigned, so the button \"" + label + "\" cannot be built.");
+		}
 		GameObject button = Instantiate(actionButton);
-		button.transform.FindChild("Text").gameObject.GetComponent<Text>().text = label;
+		Transform text = button.transform.FindChild("Text");
+		if (text == null || text.GetComponent<Text>() == null || button.GetComponent<Button>() == null) {
+			Destroy(button);
+			throw new MissingComponentException("BattleStateMachine: actionButton \"" + actionButton.name + "\" needs a Button and a child \"Text\" with a Text, to show \"" + label + "\".");
+		}
+		text.GetComponent<Text>().text = label;
 		button.GetComponent<Button>().onClick.AddListener(onClick);
 		button.transform.SetParent(spacer, false);
 		return button;
@@ -190,7 +229,13 @@
 	}
 
 	// A click on an enemy, or on a heal, finishes the hero's choice.
+	// A click with no hero waiting, as after the hero died, is ignored.
 	void HeroInputDone(GameObject target) {
+		if (HerosToManage.Count == 0) {
+			Debug.LogWarning("BattleStateMachine: a choice was made, but no hero waits for one; it is ignored.");
+			clearAttackPanel();
+			return;
+		}
 		HandleTurn HeroChoice = new HandleTurn();
 		HeroChoice.Attacker = HerosToManage[0].GetComponent<HeroStateMachine>().hero.theName;
 		HeroChoice.Type = "Hero";
